Saving prices with a badly typed value shows only a general format error, so on a page of nested lists nobody can tell which box is wrong. Visibly mark every ticked item whose price cannot be read, still save nothing, and clear outdated marks on the next save.

When a ticked item's text is not empty and decimal.TryParse rejects it, the handler shows 价格格式不正确 and returns at once. The message carries neither the item nor the typed text, and the box itself is left untouched. Because the return comes at the first bad value, a second one only surfaces on the following attempt. The row being examined is already in hand at that point, so the information exists and is simply dropped.

I want to point at the boxes themselves instead of building a longer message. Item names are not read here, and echoing typed text back through ShowMsg would depend on how it handles arbitrary input. So each unreadable price gets a light red background, the loop moves on to the next item, and a flag remembers that something was wrong. Once all the rows have been walked, the flag produces the same message as today and returns before the count check, so I expect nothing to reach the save, which probably follows that check.

Take two ticked items holding "abc" and "1x". Today the loop stops at "abc", and "1x" goes unnoticed until "abc" is corrected. With the change both boxes turn red and the message appears once. An empty ticked box still passes the condition, as it does now, and "abc" in an unticked row is still ignored.

The inline style is kept in view state, so a mark would outlive its cause. I therefore look up the text box before testing the checkbox and remove the background colour from every row on each save, which also covers a row that was marked and then unticked. This would also drop an inline background colour set on that box in the skin; that is unlikely but worth checking. A test should pin down that two bad prices are both marked, that one bad price among good ones sends nothing, and that correcting or unticking a marked item clears it on the next save even when another item still fails.

@@ -144,6 +144,7 @@
             IList<Lanvoza.SalesManagement.Components.ProductLookupListAgentPriceInfo> prices = new List<Lanvoza.SalesManagement.Components.ProductLookupListAgentPriceInfo>();
             Lanvoza.SalesManagement.Components.ProductLookupListAgentPriceInfo info = new Lanvoza.SalesManagement.Components.ProductLookupListAgentPriceInfo();
             int count = 0;//选中信息计数
+            bool hasInvalidPrice = false;//是否存在格式不正确的价格
             
             
             foreach (GridViewRow productRow in grdProducts.Rows)
@@ -160,16 +161,21 @@
                     foreach (GridViewRow lookupListItemRow in grdProductOptionsItem.Rows)
                     {
                         CheckBox checkbox = (CheckBox)lookupListItemRow.FindControl("checkboxCol");
+                        TextBox lookupListItemPrice = (TextBox)lookupListItemRow.FindControl("txtLookupListItemPrice");
+                        // The mark is kept in view state, so one left by an earlier save is
+                        // cleared on every row, checked or not.
+                        lookupListItemPrice.Style.Remove("background-color");
                         if (checkbox.Checked)
                         {
                             count++;
-                            TextBox lookupListItemPrice = (TextBox)lookupListItemRow.FindControl("txtLookupListItemPrice");
                             // TryParse reads the text with the current culture, so the decimal
                             // separator follows the server's culture.
                             if (!decimal.TryParse(lookupListItemPrice.Text, out price) && lookupListItemPrice.Text.Trim().Length > 0)
                             {
-                                this.ShowMsg("价格格式不正确", false);
-                                return;
+                                // Go on through the rows so that every unreadable price is marked.
+                                lookupListItemPrice.Style["background-color"] = "#ffcccc";
+                                hasInvalidPrice = true;
+                                continue;
                             }
                             int productId = Globals.SafeInt(grdProducts.DataKeys[productRow.RowIndex].Value.ToString(), 0);//选中的productId
                             int lookupListItemId = Globals.SafeInt(grdProductOptionsItem.DataKeys[lookupListItemRow.RowIndex].Value.ToString(), 0);//获取选中的lookupListItemID
@@ -180,6 +186,11 @@
                         }
                     }
                 }
+            }
+            if (hasInvalidPrice)
+            {
+                this.ShowMsg("价格格式不正确", false);
+                return;
             }
             // count holds the number of checked items, while result is the value SalesManager
             // returns from the save; that value fills the first placeholder of the success
